When two English strings share the same Hungarian or German translation, switching languages more than once can show the wrong text in a window. After the first switch, a control only holds the translated word. The next switch maps that word back to whichever English source happens to come first in the table, which may not be the text the control started with. Each control in an attached window should keep its own meaning across any number of language changes. Text that code assigns later should still be picked up and translated as it is today.

Today every pass of TranslateTree rebuilds each property's English source from whatever the control currently shows. Window titles, TextBlock text, placeholders, string content and tooltips all go through Retranslate, which is T(ToEnglish(text)). ToEnglish reads the _reverse table. The static constructor fills that table with TryAdd, and its own comment admits the weakness: if two English sources share the same Hungarian or German text, that text maps back to the source that came first.

On the first pass this causes no harm, because the controls still hold their English literals and each English string maps to itself. The harm comes on the second language change. Suppose sources A and B both translate to the Hungarian word X, and A comes first in the table. A button whose content is B shows X after switching to "hu". Switching to "de" then calls ToEnglish(X), which gives A, so the button shows A's German text instead of B's. From then on it stays on A for good, even after returning to English, and nothing in the window shows that it went wrong.

The reverse table cannot settle this alone, because X really is ambiguous. The meaning is lost when the control's text is overwritten with X. So the fix is to remember, for each control and property, the English source behind the text it shows. Later passes can then translate from that source instead of guessing it again.

I plan to keep a ConditionalWeakTable keyed by the control. Its value is a small dictionary from a slot name ("Title", "Text", "Placeholder", "Content", "Tip") to the pair (Shown, English). A weak table matters here. Attach already unhooks its handler on Closed so that the static event does not keep closed windows alive, and a strong static dictionary would bring that leak back. Slot names are needed because one control can carry more than one translated value. A Window is a ContentControl, and any control can also have a tooltip next to its text.

A single helper, Localize(owner, slot, current), does the lookup. It reuses the remembered English only while the property still shows exactly the text it last wrote. If code has assigned something else since then, such as a formatted status line or a fresh literal, the helper falls back to ToEnglish(current), which is today's behaviour. The change therefore never freezes a control on stale text. Either way it writes back T(english) and records the new pair. Every case in the switch and the tooltip check outside it call this helper instead of Retranslate, so all the properties TranslateTree handles behave the same way.

I am not changing Retranslate or ToEnglish themselves. They are public, and other parts of the program call them on loose strings: the message dialog retranslates its title, and the timing code retranslates tooltips it restores itself. Those calls pass only a string, with no control to attach a memory to, so they keep the first-match behaviour. The comment in the static constructor gets one more sentence saying that TranslateTree avoids the ambiguity for controls it has already translated.

Here is an example with the button above under the new code. On the first pass, Content is B, nothing is remembered yet, ToEnglish(B) is B, and in "hu" it shows X with (X, B) recorded. On the switch to "de", Content is still X, which matches Shown, so the English source is B and the button shows B's German text. Back in "en" it shows B, not A as it does today. Now suppose code sets a TextBlock to an English literal while "hu" is active. That literal differs from the remembered Shown, so it goes through ToEnglish and is translated correctly, just as before. The one case no memory can help with is code writing the ambiguous translated word itself into a control, and there the result is the same as today unless the control already shows that word.

A test should attach a window with two controls whose sources share a translation. It should switch "hu", then "de", then "en", and assert that each control keeps its own source's text at every step. It should also change a TextBlock's Text from code between switches and check that the new value is picked up. Controls tagged "noloc" never reach the helper, so they gain no entries and stay untouched as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.LogicalTree;
 
@@ -24,6 +25,9 @@
     private static readonly Dictionary<string, string[]> _texts = new();
     // Any language's text -> original English text
     private static readonly Dictionary<string, string> _reverse = new();
+    // English source last resolved for each translated property, keyed by the control. The table
+    // holds controls weakly, so closed windows are not kept alive by it.
+    private static readonly ConditionalWeakTable<object, Dictionary<string, (string Shown, string English)>> _sources = new();
 
     /// <summary>
     /// Codes must be unique. ManualFileName picks the entry with First, and it always finds one
@@ -44,7 +48,8 @@
         {
             _texts[en] = [hu, de];
             // TryAdd keeps the first mapping. If two English sources share the same Hungarian or
-            // German text, that text maps back to whichever source came first.
+            // German text, that text maps back to whichever source came first. TranslateTree avoids
+            // this for controls it has already translated by remembering their English source.
             _reverse.TryAdd(en, en);
             _reverse.TryAdd(hu, en);
             _reverse.TryAdd(de, en);
@@ -120,26 +125,39 @@
                 // ContentControl case so its Title is handled. Only string content is translated;
                 // nested controls are reached as descendants instead.
                 case Window w when w.Title is { } t:
-                    w.Title = Retranslate(t);
+                    w.Title = Localize(w, "Title", t);
                     break;
                 case TextBlock { Text: { } tb } txt:
-                    txt.Text = Retranslate(tb);
+                    txt.Text = Localize(txt, "Text", tb);
                     break;
                 case TextBox { PlaceholderText: { } ph } box:
-                    box.PlaceholderText = Retranslate(ph);
+                    box.PlaceholderText = Localize(box, "Placeholder", ph);
                     break;
                 case ComboBox { PlaceholderText: { } cp } combo:
-                    combo.PlaceholderText = Retranslate(cp);
+                    combo.PlaceholderText = Localize(combo, "Placeholder", cp);
                     break;
                 case ContentControl { Content: string s } cc:
-                    cc.Content = Retranslate(s);
+                    cc.Content = Localize(cc, "Content", s);
                     break;
             }
 
             // Tooltips are checked outside the switch, so a control gets both its text and its tip
             // translated.
             if (node is Control c && ToolTip.GetTip(c) is string tip)
-                ToolTip.SetTip(c, Retranslate(tip));
+                ToolTip.SetTip(c, Localize(c, "Tip", tip));
         }
     }
+
+    private static string Localize(object owner, string slot, string current)
+    {
+        var slots = _sources.GetOrCreateValue(owner);
+        // Reuse the remembered source only while the property still shows what was last written.
+        // Text set from code since then is resolved again through the reverse table.
+        var english = slots.TryGetValue(slot, out var entry) && entry.Shown == current
+            ? entry.English
+            : ToEnglish(current);
+        var shown = T(english);
+        slots[slot] = (shown, english);
+        return shown;
+    }
 }
